The A–Z brand list and its grouped form accept a brand query but ignore it, so a caller who asks for a name, custom name, stock flag or hide flag still gets every brand. The plain brand list takes no criteria at all. Only admin paging can be narrowed.

Please make all of these lists honour the same four optional criteria, with the matching rules admin paging uses today. Groups should count only matching brands, and letters without a match should drop out. Page and size stay an admin matter. Requests without criteria, and admin results, must stay as they are.

GetManufacturerList takes a ManufacturerQuery and does nothing with it. The method reads "AllBrands" from Redis and maps the whole list into the output, and its own comment admits that the query argument does not affect the result. A caller who fills in MfgName has every reason to expect a shorter list, and nothing tells them that the value is dropped.

GetAllManufacturerGroupByIndex inherits the gap. It passes its query to GetManufacturerList and groups whatever comes back by Index, so its groups and each MfgCount always describe the full catalogue. GetMfgList goes one step further: it has no parameter, and its comment says the DTO list is mapped straight from the cache with no filtering.

The rules that are missing there already exist in GetPageList. It tests MfgName and CustomName as lower-cased substrings, and it compares IsInStock and IsHide only when the query carries a value. So the need is not for new semantics. The conditions simply sit inside one method, where the other readers of the same cache key cannot reach them.

Take a cache holding Alpha and Alto with Index "A" and Beta with Index "B", and a query whose MfgName is "al". Under the present lines GetManufacturerList returns all three, and the grouped call gives "A" with a count of 2 and "B" with a count of 1. GetPageList with the same MfgName, Page 1 and Size 20 returns Alpha and Alto with a RecordCount of 2. The same query object means two different things depending on which method receives it.

With the criteria shared, GetManufacturerList returns Alpha and Alto, and the grouped call returns one group, "A", with a count of 2. "B" is not there, because GroupBy only creates a group for a key it meets. I think that is right for a narrowed index: an empty letter would be a heading with nothing beneath it. The comment above the grouping should say so, since with the query ignored the point never comes up.

I could copy the four conditions into GetManufacturerList, but then two versions of the matching rules would drift apart, and GetMfgList would want a third. Calling GetPageList from the list methods is no better, because it always applies Skip and Take, and the A–Z list would then be cut to whatever page size the query happens to hold. A private reader that fetches "AllBrands" and applies the criteria, used by all three paths, keeps one definition and leaves paging where it belongs.

I split that into two small members. GetCachedBrands does the reading and the narrowing, and MatchesQuery decides for one brand. The conditions keep their order and their expressions: MfgName first, then CustomName, then the two flags, each skipped when it is empty or null. One pass with an early return selects the same brands in the same order as the chained Where calls do, because each condition only ever removes brands.

Page and Size need a clear statement. They belong to the same query type, so somebody may set them and expect a page of the A–Z list. I leave them without effect there and say so in the parameter comment. Paging a list that is meant to be grouped by letter would split letters across pages and make the counts misleading.

For GetMfgList I add an overload that takes the query and let the parameterless form call it with null. Existing calls keep their signature and still get every brand. The manufacturer controller is typed on ManufacturerService itself, so the overload is within its reach as it stands. Whether the service interface should also declare it can wait until something that depends only on the interface needs it.

A null query has to be safe. Today GetManufacturerList never touches the argument, so passing null works, and it must go on working. GetCachedBrands therefore returns the cached list untouched when the query is null, which is also what the parameterless GetMfgList relies on. An absent cache entry is handed on in the same way: the list methods still give MapTo the value they give it now, and GetPageList still fails when it asks for the count.

GetPageList becomes shorter without changing its answer. The first recordCount, taken from the raw cache, is overwritten later in the method, so nothing is lost by counting once after the narrowing. With three brands, MfgName "al", Page 2 and Size 1, both forms count 2 matches, skip one and return Alto with a RecordCount of 2.

One caveat carries over with the rules. A cached brand whose MfgName or CustomName is null makes the substring test throw when that field is searched, and that now applies to the A–Z list and the new overload as well as to admin paging. I keep the expression as it is, because treating such a brand as a non-match would alter the admin behaviour that is supposed to stay put. It is worth checking whether the cache can hold such rows; probably every brand has a name, and the custom name is the less certain of the two.

The visible difference is for callers who already send criteria to the A–Z list or its grouped form. They get fewer brands from now on, and that is the purpose. It still has to be checked that no page fills in IsHide or IsInStock by habit and counts on it being ignored. A query that leaves all four fields empty lets every brand through, in cache order, so plain browsing is unaffected.

Tests should pin the shared meaning. With a fixed cache, GetManufacturerList and GetMfgList should select the same brands as GetPageList with a large Size for each criterion alone and for a pair together, including a search in different case. A null query and an empty one should both return everything, a query that matches nothing should give an empty list and no groups, and Page 2 with Size 1 should leave the A–Z list whole. For admin paging, one case where RecordCount exceeds the number of rows returned guards the single remaining count.

@@ -1,7 +1,9 @@
 /*
  * Serves brand data for navigation, the A–Z brand list, admin paging and brand detail pages. All
  * list-style reads come from Redis: the brand list under "AllBrands" and the navigation tree under
- * "BrandCategoryMaps". The detail lookup first checks the redirect table and stops there on a
+ * "BrandCategoryMaps". The A–Z list, the admin paging and the plain brand list share the same
+ * optional criteria: brand name, custom name, stock flag and hide flag. Paging applies to the
+ * admin list only. The detail lookup first checks the redirect table and stops there on a
  * match. Otherwise it calls the remote info/mfgdetails endpoint, following at most one redirect
  * brand. It then adds a description from the TDK tables and the hide flag from the cached brand
  * list, and builds category trees with search links. Flag updates are written to the database and
@@ -47,16 +49,18 @@
             return model;
         }
         /// <summary>
-        /// 获取品牌列表
-        /// </summary>
-        /// <param name="query"></param>
+        /// 获取品牌列表，可按品牌名称、CustomName、是否置顶、是否隐藏筛选
+        /// </summary>
+        /// <param name="query">
+        /// 筛选条件，为null或未指定任何条件时返回全部品牌；Page和Size在此不生效
+        /// </param>
         /// <returns></returns>
         public List<ManufacturerEx> GetManufacturerList(ManufacturerQuery query)
         {
             List<ManufacturerEx> model = new List<ManufacturerEx>();
-            // Every brand from the cached "AllBrands" list is mapped into the output, so the query
-            // argument does not affect the result.
-            RedisHelper.Get<List<ManufacturerDto>>("AllBrands").MapTo(model);
+            // Only the cached brands that meet the query's criteria are mapped into the output. The
+            // list is never paged, so that every matching brand reaches the A–Z index.
+            GetCachedBrands(query).MapTo(model);
             model.ForEach(a =>
                 {
                     // The index comes from SubStr of the brand name: a value starting with a digit
@@ -79,9 +83,11 @@
             return model;
         }
         /// <summary>
-        /// 获取所有品牌
-        /// </summary>
-        /// <param name="query"></param>
+        /// 获取所有品牌，按首字母分组
+        /// </summary>
+        /// <param name="query">
+        /// 筛选条件，与GetManufacturerList一致；没有匹配品牌的字母不会出现在结果中
+        /// </param>
         /// <returns></returns>
         public List<ManufacturerGroup> GetAllManufacturerGroupByIndex(ManufacturerQuery query)
         {
@@ -89,7 +95,8 @@
             {
                 // Groups rely on the Index set in GetManufacturerList; LINQ GroupBy keeps groups
                 // in the order their key first appears, and MfgCount is simply the size of each
-                // group.
+                // group. The query has already narrowed the list at this point, so MfgCount counts
+                // matching brands only and a letter without a match gets no group.
                 List<ManufacturerGroup> list = GetManufacturerList(query).GroupBy(m => m.Index)
                     .Select(
                     group =>
@@ -274,34 +281,12 @@
         /// <returns></returns>
         public PageResult<ManufacturerDto> GetPageList(ManufacturerQuery query)
         {
-            //从redis中读取数据
-            List<ManufacturerDto> models = RedisHelper.Get<List<ManufacturerDto>>("AllBrands");
-
-            // This total is replaced after filtering, so RecordCount reports the filtered count,
-            // not the cache size.
-            var recordCount = models.Count;
-            List<ManufacturerDto> result = models;
-            if (!string.IsNullOrEmpty(query.MfgName))
-            {
-                // Matching is a case-insensitive substring test, because both sides are
-                // lower-cased.
-                result = result.Where(a => a.MfgName.ToLower().Contains(query.MfgName.ToLower())).ToList();
-            }
-
-            if (!string.IsNullOrEmpty(query.CustomName))
-            {
-                result = result.Where(a => a.CustomName.ToLower().Contains(query.CustomName.ToLower())).ToList();
-            }
-            // A null flag means no filtering on that field.
-            if (query.IsInStock != null)
-            {
-                result = result.Where(a => a.IsInStock == query.IsInStock).ToList();
-            }
-            if (query.IsHide != null)
-            {
-                result = result.Where(a => a.IsHide == query.IsHide).ToList();
-            }
-            recordCount = result.Count;
+            //从redis中读取数据，并按查询条件筛选
+            List<ManufacturerDto> result = GetCachedBrands(query);
+
+            // The total is taken after filtering and before paging, so RecordCount reports the
+            // filtered count, not the cache size.
+            var recordCount = result.Count;
             //分页
             result = result.Skip((query.Page - 1) * query.Size).Take(query.Size).ToList();
             // Page is 1-based: Page 3 with Size 20 skips 40 items and returns the next 20.
@@ -320,9 +305,21 @@
         /// <returns></returns>
         public List<ManufacturerOutputDto> GetMfgList()
         {
+            // Without a query the whole cached list is returned, with no filtering.
+            return GetMfgList(null);
+        }
+
+        /// <summary>
+        /// 按条件获取mfg列表
+        /// </summary>
+        /// <param name="query">
+        /// 筛选条件，与GetManufacturerList一致；Page和Size在此不生效
+        /// </param>
+        /// <returns></returns>
+        public List<ManufacturerOutputDto> GetMfgList(ManufacturerQuery query)
+        {
             List<ManufacturerOutputDto> list = new List<ManufacturerOutputDto>();
-            // The DTO list is mapped straight from the cache, with no filtering.
-            RedisHelper.Get<List<ManufacturerDto>>("AllBrands").MapTo(list);
+            GetCachedBrands(query).MapTo(list);
             return list;
         }
 
@@ -356,6 +353,55 @@
             return "修改成功！";
         }
 
+        /// <summary>
+        /// 从redis中读取品牌，并按查询条件筛选（不分页）
+        /// </summary>
+        /// <param name="query">为null或未指定任何条件时返回全部品牌</param>
+        /// <returns></returns>
+        private List<ManufacturerDto> GetCachedBrands(ManufacturerQuery query)
+        {
+            List<ManufacturerDto> brands = RedisHelper.Get<List<ManufacturerDto>>("AllBrands");
+            // Without a query or a cached list there is nothing to narrow, and the cache value is
+            // handed on as it is.
+            if (query == null || brands == null)
+            {
+                return brands;
+            }
+            return brands.Where(a => MatchesQuery(a, query)).ToList();
+        }
+
+        /// <summary>
+        /// 判断品牌是否满足全部已指定的查询条件
+        /// </summary>
+        /// <param name="brand"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static bool MatchesQuery(ManufacturerDto brand, ManufacturerQuery query)
+        {
+            // Names match by a case-insensitive substring test, because both sides are
+            // lower-cased. An empty name means no filtering on that field.
+            if (!string.IsNullOrEmpty(query.MfgName)
+                && !brand.MfgName.ToLower().Contains(query.MfgName.ToLower()))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(query.CustomName)
+                && !brand.CustomName.ToLower().Contains(query.CustomName.ToLower()))
+            {
+                return false;
+            }
+            // A null flag means no filtering on that field.
+            if (query.IsInStock != null && brand.IsInStock != query.IsInStock)
+            {
+                return false;
+            }
+            if (query.IsHide != null && brand.IsHide != query.IsHide)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
